Every creator in this class is tied to the current clock. The daily checks, the opening-stock lookups, the insert dates, the month period and the relinking ranges all read DateTime.Now or GETDATE(). If the program does not run on some day, that day's rows in tables 1, 2 and 3 can never be created afterwards. At month end this can also leave a month without its table 4 or 13 row. We need to create the rows of a chosen earlier day, including its month's row, while existing calls keep working exactly as they do today. Creating rows for a future day must be refused.

Today tablo_4_1Olustur and tablo_13_3Olustur are the only entry points that create the monthly and daily rows, alongside tablo_2Olustur, which can also be called on its own. None of them takes a day. Each daily check compares Tarih with convert(datetime, DateTime.Now.ToShortDateString(), 103). The inserts bind @Tarih to DateTime.Now.ToShortDateString(). The monthly checks and inserts compute the period as Convert.ToInt32(DateTime.Now.ToString("yyyyMM")). tablo_1Olustur's two lookups use CONVERT(Date,GETDATE()) and CONVERT(Date,GETDATE()+1). The relinking updates run BETWEEN DateTime.Now.ToString("yyyyMM01") and DateTime.Now.ToShortDateString(). So "the day" is spread over a dozen independent reads of the clock, and there is no way to say "do this for the 3rd".

The cause is simply that the day is never a value that flows through the calls. I want one DateTime to enter at the public method and be handed down to every check and every creator. Each of those reads should then come from that one value. This also removes a quieter weakness. Today a run that crosses midnight can read the clock on both sides of it. The monthly row could then belong to one day and the daily row to the next. With the day fixed once at entry, all steps agree.

The public signatures tablo_2Olustur(Guid), tablo_4_1Olustur(Guid, int, decimal) and tablo_13_3Olustur(Guid, int, decimal) must keep compiling and behaving as now. I keep each of them as a thin wrapper that passes DateTime.Now to a new overload with a trailing DateTime tarih parameter. The private methods tablo_1Olustur, tablo_3Olustur and the five check methods are only used inside the class, so I add the parameter to them directly rather than overloading. EpdkTablo_7AylıkKontrol is not called by any creator, so I leave it alone.

For the checks and for @Tarih I replace DateTime.Now.ToShortDateString() with tarih.ToShortDateString(). I do not switch to a fixed format there. The existing style-103 parse and the dmy inserts rest on the culture's short date putting the day first. Changing that is a different task, and keeping the same text form means today's calls send exactly the same strings as before. The monthly period becomes tarih.ToString("yyyyMM"), and the relinking range becomes tarih.ToString("yyyyMM01") to tarih.ToShortDateString().

The two GETDATE() expressions in tablo_1Olustur need a literal instead. Here I use tarih.ToString("yyyyMMdd") and tarih.AddDays(1).ToString("yyyyMMdd") inside CONVERT(Date, ...). That separator-free form is the one the file already relies on for the 'yyyyMM01' bound, because SQL Server reads it the same under any dateformat. These MyScalar calls set no dateformat at all, so this is the safe choice. When tarih is today, CONVERT(Date,'yyyyMMdd') equals CONVERT(Date,GETDATE()), and the next-day value equals CONVERT(Date,GETDATE()+1). Today's results are therefore unchanged, as long as the application clock and the server clock agree on the date, which they probably do since they normally run on the same site.

Take a dealer whose culture prints the short date as 05.03.2024, running on the 5th, with the 3rd missed. Under the present lines a call on the 5th can only create rows dated 05.03.2024. The 3rd stays empty for good. Under the new lines, tablo_4_1Olustur(bayi, 1, 0, new DateTime(2024,3,3)) checks period 202403 and finds the month row already there. It reads that row's Tablo4ID and runs the daily check against '03.03.2024'. The opening stock is then looked up from the latest table 1 row before 20240303, falling back to the first per-tank movements between 20240303 and 20240304. Finally the row is inserted with @Tarih 03.03.2024, and the same day is used for every tanker's table 2 row.

Month boundaries are the more interesting case. Suppose today is 2 March and 28 February was missed. If February's table 4 row was never made, the new path inserts it with Donem 202402 and DonemBasiStok set to the caller's opening stock. It then relinks February's table 1 rows between '20240201' and '28.02.2024' and creates the 28th's row. Under the present code no call could ever produce a 202402 row once March had begun.

The relinking range ends at the given day, not at today. If later days of the month already exist, they are not touched. That is fine: they were created with the month's ID passed in by parameter, so they already point at it. The only rows the range picks up are ones from earlier in the month, exactly as before.

A day after today has no sensible meaning. The opening-stock lookup would read "previous" rows that include today, and a future row would make the daily check skip that day when it really arrives. I therefore add a small private check. It compares tarih.Date with DateTime.Today, logs a refusal as 01019 in the same three-line ErrorLog.txt block the rest of the class uses, and returns false. The dated public overloads return immediately when it fails, so nothing is created, tanker rows included. The wrappers pass DateTime.Now, and DateTime.Today is read after it, so for existing callers the check always passes and the "always runs tablo_2Olustur" behaviour is untouched. A time part on the given value is harmless: ToShortDateString and the yyyyMMdd/yyyyMM formats all drop it.

Other behaviour stays as it is, including the table 13 insert guard and relinking update that ignore the dealer. The tablo_13_3Olustur else branch still indexes dt.Rows[0] outside its try, and the read-back of Tablo4ID still swallows failures. These are separate issues. Folding them in would change results for today's callers, which this work must not do.

Several comments describe "today" or "this month" and become false for the dated paths. The file header, the Tablo4ID and Tablo13ID field notes, the check summaries, the tablo_1Olustur, tablo_3Olustur and tanker comments, and the 01016 note all need the given day or the day's month instead. The original summaries stay on the wrappers, where "today" remains true, and the new overloads get their own summaries.

A test should pin down a few things. Calling the old tablo_4_1Olustur signature must still produce a table 1 row dated today with the same opening-stock logic. Calling the dated overload for yesterday must produce yesterday's table 1 and table 2 rows without touching today's. Its opening stock must come from the closing of the row before yesterday, not before today. Passing the last day of the previous month must create that month's table 4 row when missing, with the previous Donem. Calling with tomorrow must create nothing and append one 01019 entry to ErrorLog.txt. The same checks should apply to tablo_13_3Olustur with table 3 and table 13.

@@ -1,8 +1,9 @@
 /*
  * Creates the daily and monthly report rows of tables EPDKTablo1, 2, 3, 4, 13 and 18 for a dealer
  * ID and fuel code, filling new rows with zero totals and an opening stock. tablo_4_1Olustur and
- * tablo_13_3Olustur make sure this month's row exists in table 4 or 13, link the month's daily
- * rows in table 1 or 3 to it, then create today's daily row. tablo_4_1Olustur then also runs
+ * tablo_13_3Olustur make sure the month's row exists in table 4 or 13, link the month's daily
+ * rows in table 1 or 3 to it, then create the daily row for today, or for an earlier day passed
+ * in. tablo_4_1Olustur then also runs
  * tablo_2Olustur for each tanker. Check methods decide whether a row is still missing, and the
  * Guid fields carry IDs between steps. Tablo_18Olustur turns one day's type-5 tank movements into
  * table 18 rows. Most failures are appended to ErrorLog.txt rather than thrown.
@@ -45,13 +46,13 @@
         /// </summary>
         System.Guid Tablo3ID;
         /// <summary>
-        /// After tablo_4_1Olustur this holds the ID actually stored for this month's row, or the
+        /// After tablo_4_1Olustur this holds the ID actually stored for the day's month row, or the
         /// empty Guid if the read-back failed. tablo_1Olustur's parameter of the same name hides
         /// this field inside that method.
         /// </summary>
         System.Guid Tablo4ID;
         /// <summary>
-        /// After tablo_13_3Olustur this holds the ID of this month's table 13 row as read from the
+        /// After tablo_13_3Olustur this holds the ID of the day's month table 13 row as read from the
         /// database, and that ID is handed to tablo_3Olustur.
         /// </summary>
         System.Guid Tablo13ID;
@@ -85,18 +86,18 @@
         }
 
         /// <summary>
-        /// Returns true when table 1 has no row for today, this dealer and this fuel code, meaning
-        /// one should be created. It returns false when a row exists and also when the query fails,
-        /// so a database error suppresses creation as well.
-        /// </summary>
-        private bool EpdkTablo_1GunlukKontrol(string BayiID, int YakitKodu)
-        {
-            try
-            {
-                // Today's date is sent as text in the current culture's short format and parsed
+        /// Returns true when table 1 has no row for the given day, this dealer and this fuel code,
+        /// meaning one should be created. It returns false when a row exists and also when the query
+        /// fails, so a database error suppresses creation as well.
+        /// </summary>
+        private bool EpdkTablo_1GunlukKontrol(string BayiID, int YakitKodu, DateTime tarih)
+        {
+            try
+            {
+                // The given day is sent as text in the current culture's short format and parsed
                 // with SQL Server style 103, which reads day before month. The culture's short
                 // date must therefore also put the day first for the comparison to match.
-                DataTable dt = DBLocal.SelectSQLCalistir("Select * from EPDKTablo1 where Tarih=convert(datetime,'" + DateTime.Now.ToShortDateString() + "',103) and BayiID = '" + BayiID + "' and YakitKodu = " + YakitKodu + "");
+                DataTable dt = DBLocal.SelectSQLCalistir("Select * from EPDKTablo1 where Tarih=convert(datetime,'" + tarih.ToShortDateString() + "',103) and BayiID = '" + BayiID + "' and YakitKodu = " + YakitKodu + "");
                 if (dt.Rows.Count > 0) { dt.Clear(); return false; }
                 else return true;
             }
@@ -115,11 +116,11 @@
         /// Single quotes in the plate are doubled so a plate containing an apostrophe still forms a
         /// valid literal, and a null plate is compared as an empty string.
         /// </summary>
-        private bool EpdkTablo_2GunlukKontrol(string BayiID, string TankerPlaka)
-        {
-            try
-            {
-                DataTable dt = DBLocal.GetDataTable("Select * from EPDKTablo2 where Tarih=convert(datetime,'" + DateTime.Now.ToShortDateString() + "',103) and BayiID = '" + BayiID + "' and Plaka = '" + (TankerPlaka ?? "").Replace("'", "''") + "'");
+        private bool EpdkTablo_2GunlukKontrol(string BayiID, string TankerPlaka, DateTime tarih)
+        {
+            try
+            {
+                DataTable dt = DBLocal.GetDataTable("Select * from EPDKTablo2 where Tarih=convert(datetime,'" + tarih.ToShortDateString() + "',103) and BayiID = '" + BayiID + "' and Plaka = '" + (TankerPlaka ?? "").Replace("'", "''") + "'");
                 if (dt.Rows.Count > 0) { dt.Clear(); return false; }
                 else return true;
             }
@@ -137,11 +138,11 @@
         /// Daily existence test for table 3, mirroring table 1's check, including returning false
         /// on error (logged as 01008).
         /// </summary>
-        private bool EpdkTablo_3GunlukKontrol(string BayiID, int YakitKodu)
-        {
-            try
-            {
-                DataTable dt = DBLocal.GetDataTable("Select * from EPDKTablo3 where Tarih=convert(datetime,'" + DateTime.Now.ToShortDateString() + "',103) and BayiID = '" + BayiID + "' and YakitKodu = " + YakitKodu + "");
+        private bool EpdkTablo_3GunlukKontrol(string BayiID, int YakitKodu, DateTime tarih)
+        {
+            try
+            {
+                DataTable dt = DBLocal.GetDataTable("Select * from EPDKTablo3 where Tarih=convert(datetime,'" + tarih.ToShortDateString() + "',103) and BayiID = '" + BayiID + "' and YakitKodu = " + YakitKodu + "");
                 if (dt.Rows.Count > 0) { dt.Clear(); return false; }
                 else return true;
             }
@@ -158,13 +159,13 @@
         /// <summary>
         /// Monthly existence test for table 4. The period is the year and month formatted as yyyyMM
         /// and read as an integer, that is year × 100 + month, so month 3 of year Y gives Y*100+3.
-        /// True means this dealer and fuel have no row for the current month yet.
-        /// </summary>
-        private bool EpdkTablo_4AylıkKontrol(string BayiID, int YakitKodu)
-        {
-            try
-            {
-                int donem = Convert.ToInt32(DateTime.Now.ToString("yyyyMM"));
+        /// True means this dealer and fuel have no row yet for the month of the given day.
+        /// </summary>
+        private bool EpdkTablo_4AylıkKontrol(string BayiID, int YakitKodu, DateTime tarih)
+        {
+            try
+            {
+                int donem = Convert.ToInt32(tarih.ToString("yyyyMM"));
                 DataTable dt = DBLocal.GetDataTable("Select * from EPDKTablo4 where Donem = " + donem + " and BayiID = '" + BayiID + "' and YakitKodu = " + YakitKodu + "");
                 if (dt.Rows.Count > 0) { dt.Clear(); return false; }
                 else return true;
@@ -202,14 +203,14 @@
         }
 
         /// <summary>
-        /// Monthly test for table 13. tablo_13_3Olustur uses it to choose between creating this
-        /// month's row and reusing the existing one.
-        /// </summary>
-        private bool EpdkTablo_13AylıkKontrol(string BayiID, int YakitKodu)
-        {
-            try
-            {
-                int donem = Convert.ToInt32(DateTime.Now.ToString("yyyyMM"));
+        /// Monthly test for table 13. tablo_13_3Olustur uses it to choose between creating the
+        /// given day's month row and reusing the existing one.
+        /// </summary>
+        private bool EpdkTablo_13AylıkKontrol(string BayiID, int YakitKodu, DateTime tarih)
+        {
+            try
+            {
+                int donem = Convert.ToInt32(tarih.ToString("yyyyMM"));
                 DataTable dt = DBLocal.GetDataTable("Select * from EPDKTablo13 where Donem = " + donem + " and BayiID = '" + BayiID + "' and YakitKodu = " + YakitKodu + "");
                 if (dt.Rows.Count > 0) { dt.Clear(); return false; }
                 else return true;
@@ -225,22 +226,26 @@
         }
 
         /// <summary>
-        /// Inserts today's table 1 row for the dealer and fuel code, pointing at the monthly table
-        /// 4 row passed in. Totals start at zero and only the opening stock is worked out. The
+        /// Inserts the given day's table 1 row for the dealer and fuel code, pointing at the monthly
+        /// table 4 row passed in. Totals start at zero and only the opening stock is worked out. The
         /// insert is attempted only when the daily check finds no row. The SQL repeats the
         /// existence test, so a row created between the check and the insert is not duplicated.
         /// </summary>
-        private void tablo_1Olustur(System.Guid BayiID, System.Guid Tablo4ID, int YakitKodu, decimal tankacilis)
-        {
-            if (EpdkTablo_1GunlukKontrol(BayiID.ToString(), YakitKodu))
+        private void tablo_1Olustur(System.Guid BayiID, System.Guid Tablo4ID, int YakitKodu, decimal tankacilis, DateTime tarih)
+        {
+            if (EpdkTablo_1GunlukKontrol(BayiID.ToString(), YakitKodu, tarih))
             
                 try
                 {
                     Tablo1ID = System.Guid.NewGuid();
+                    // The day and the next day as yyyyMMdd text, which SQL Server reads the same
+                    // under any dateformat.
+                    string gun = tarih.ToString("yyyyMMdd");
+                    string ertesiGun = tarih.AddDays(1).ToString("yyyyMMdd");
                     // The opening stock is first taken from the closing stock (TankKapanis) of the
-                    // latest table 1 row dated before today for this dealer and fuel. isnull turns
-                    // a null closing into 0.
-                    decimal DonemAcilisi = Convert.ToDecimal(DBLocal.MyScalar("select isnull(TankKapanis,0) from EPDKTablo1 where Tablo1ID=(Select Top 1 Tablo1ID from EPDKTablo1 where Tarih<CONVERT(Date,GETDATE()) and YakitKodu=" + YakitKodu + " and BayiID='" + BayiID.ToString() + "' order by Tarih desc)"));
+                    // latest table 1 row dated before the given day for this dealer and fuel.
+                    // isnull turns a null closing into 0.
+                    decimal DonemAcilisi = Convert.ToDecimal(DBLocal.MyScalar("select isnull(TankKapanis,0) from EPDKTablo1 where Tablo1ID=(Select Top 1 Tablo1ID from EPDKTablo1 where Tarih<CONVERT(Date,'" + gun + "') and YakitKodu=" + YakitKodu + " and BayiID='" + BayiID.ToString() + "' order by Tarih desc)"));
                     // A positive previous closing always wins. With a zero previous closing and a
                     // caller value of, say, 1500, the row opens at 1500 unchanged.
                     if (DonemAcilisi>0)
@@ -248,18 +253,18 @@
                     else
                     {
                         // With neither a previous closing nor a caller value, the opening is the
-                        // sum of today's YakitMiktari for this fuel code over movements whose
-                        // timestamp equals the first timestamp recorded for some tank today. For
-                        // example, tanks whose first entries today are 800 and 1200 of this fuel
-                        // give an opening of 2000.
+                        // sum of the day's YakitMiktari for this fuel code over movements whose
+                        // timestamp equals the first timestamp recorded for some tank that day.
+                        // For example, tanks whose first entries that day are 800 and 1200 of
+                        // this fuel give an opening of 2000.
                         if (tankacilis == 0)
-                            tankacilis = Convert.ToDecimal(DBLocal.MyScalar("select isnull(SUM(YakitMiktari),0) from TankHareketleri where YakitKodu=" + YakitKodu + " and  Tarih between CONVERT(Date,GETDATE()) and CONVERT(Date,GETDATE()+1) and  Tarih in (Select MIN(Tarih) From TankHareketleri  where Tarih between CONVERT(Date,GETDATE()) and CONVERT(Date,GETDATE()+1)  group by TankID)"));
+                            tankacilis = Convert.ToDecimal(DBLocal.MyScalar("select isnull(SUM(YakitMiktari),0) from TankHareketleri where YakitKodu=" + YakitKodu + " and  Tarih between CONVERT(Date,'" + gun + "') and CONVERT(Date,'" + ertesiGun + "') and  Tarih in (Select MIN(Tarih) From TankHareketleri  where Tarih between CONVERT(Date,'" + gun + "') and CONVERT(Date,'" + ertesiGun + "')  group by TankID)"));
                     }
                     // Aciklama is written as 1 here, while the other creators write 0. AciklamaID
                     // and EPDKSonuc are set to empty strings directly in the SQL text.
                     SqlParameter[] prm = new SqlParameter[12]{
                     DBLocal.CreateParameter("@Tablo1ID", System.Data.SqlDbType.UniqueIdentifier, Tablo1ID),
-                    DBLocal.CreateParameter("@Tarih", System.Data.SqlDbType.DateTime, DateTime.Now.ToShortDateString()),
+                    DBLocal.CreateParameter("@Tarih", System.Data.SqlDbType.DateTime, tarih.ToShortDateString()),
                     DBLocal.CreateParameter("@BayiID", System.Data.SqlDbType.UniqueIdentifier, BayiID),
                     DBLocal.CreateParameter("@YakitKodu", System.Data.SqlDbType.Int, YakitKodu),
                     DBLocal.CreateParameter("@Aciklama", System.Data.SqlDbType.Int, 1),
@@ -294,6 +299,17 @@
         /// </summary>
         public void tablo_2Olustur(System.Guid BayiID)
         {
+            tablo_2Olustur(BayiID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above for the given day instead of today, so a missed day's tanker rows can be
+        /// filled in later. A day after today is refused: error 01019 is logged and nothing is
+        /// created.
+        /// </summary>
+        public void tablo_2Olustur(System.Guid BayiID, DateTime tarih)
+        {
+            if (!TarihGecerliMi(tarih)) return;
 
             DataTable dt = new DataTable();
             dt = DBLocal.SelectSQLCalistir("SELECT TankerPlaka,isnull(YakitKodu,0) As YakitKodu FROM TankerTanim");
@@ -301,10 +317,10 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Skips tankers that already have today's row for this dealer. The insert SQL
-                    // has no second existence guard, so this check is the only protection against
-                    // a duplicate for the day.
-                    if (EpdkTablo_2GunlukKontrol(BayiID.ToString(), dt.Rows[i]["TankerPlaka"].ToString()))
+                    // Skips tankers that already have the given day's row for this dealer. The
+                    // insert SQL has no second existence guard, so this check is the only
+                    // protection against a duplicate for the day.
+                    if (EpdkTablo_2GunlukKontrol(BayiID.ToString(), dt.Rows[i]["TankerPlaka"].ToString(), tarih))
                     {
                         try
                         {
@@ -314,7 +330,7 @@
                             // and skipped.
                             SqlParameter[] prm = new SqlParameter[9]{
                             DBLocal.CreateParameter("@Tablo2ID", System.Data.SqlDbType.UniqueIdentifier, Tablo2ID),
-                            DBLocal.CreateParameter("@Tarih", System.Data.SqlDbType.DateTime, DateTime.Now.ToShortDateString()),
+                            DBLocal.CreateParameter("@Tarih", System.Data.SqlDbType.DateTime, tarih.ToShortDateString()),
                             DBLocal.CreateParameter("@BayiID", System.Data.SqlDbType.UniqueIdentifier, BayiID),
                             DBLocal.CreateParameter("@Plaka", System.Data.SqlDbType.NVarChar,dt.Rows[i]["TankerPlaka"].ToString()),
                             DBLocal.CreateParameter("@Aciklama", System.Data.SqlDbType.Int, 0),
@@ -340,20 +356,20 @@
         }
 
         /// <summary>
-        /// Inserts today's table 3 row for the dealer and fuel, linked to the monthly table 13 row
-        /// passed in. StokAcilis takes the caller's opening stock as is, with no previous-day
+        /// Inserts the given day's table 3 row for the dealer and fuel, linked to the monthly table
+        /// 13 row passed in. StokAcilis takes the caller's opening stock as is, with no previous-day
         /// lookup as in table 1, and all other figures are zero. The insert has no SQL-side guard,
         /// so the daily check alone prevents a second row for the day.
         /// </summary>
-        private void tablo_3Olustur(System.Guid BayiID, System.Guid Tablo13ID, int YakitKodu, decimal tankacilis)
-        {
-            if (EpdkTablo_3GunlukKontrol(BayiID.ToString(), YakitKodu))
+        private void tablo_3Olustur(System.Guid BayiID, System.Guid Tablo13ID, int YakitKodu, decimal tankacilis, DateTime tarih)
+        {
+            if (EpdkTablo_3GunlukKontrol(BayiID.ToString(), YakitKodu, tarih))
                 try
                 {
                     Tablo3ID = System.Guid.NewGuid();
                     SqlParameter[] prm = new SqlParameter[12]{
                     DBLocal.CreateParameter("@Tablo3ID", System.Data.SqlDbType.UniqueIdentifier, Tablo3ID),
-                    DBLocal.CreateParameter("@Tarih", System.Data.SqlDbType.DateTime, DateTime.Now.ToShortDateString()),
+                    DBLocal.CreateParameter("@Tarih", System.Data.SqlDbType.DateTime, tarih.ToShortDateString()),
                     DBLocal.CreateParameter("@BayiID", System.Data.SqlDbType.UniqueIdentifier, BayiID),
                     DBLocal.CreateParameter("@YakitKodu", System.Data.SqlDbType.Int, YakitKodu),
                     DBLocal.CreateParameter("@Aciklama", System.Data.SqlDbType.Int, 0),
@@ -387,13 +403,26 @@
         /// </summary>
         public void tablo_4_1Olustur(System.Guid BayiID, int yakitkodu, decimal tankacilis)
         {
-            if (EpdkTablo_4AylıkKontrol(BayiID.ToString(), yakitkodu))
+            tablo_4_1Olustur(BayiID, yakitkodu, tankacilis, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same for the given day instead of today: the month of that day decides the
+        /// table 4 row, the month's table 1 rows up to that day are linked to it, that day's table
+        /// 1 row is created and tablo_2Olustur runs for the same day. This lets a missed day be
+        /// filled in later. A day after today is refused: error 01019 is logged and nothing is
+        /// created, tanker rows included.
+        /// </summary>
+        public void tablo_4_1Olustur(System.Guid BayiID, int yakitkodu, decimal tankacilis, DateTime tarih)
+        {
+            if (!TarihGecerliMi(tarih)) return;
+            if (EpdkTablo_4AylıkKontrol(BayiID.ToString(), yakitkodu, tarih))
                 try
                 {
                     Tablo4ID = System.Guid.NewGuid();
                     SqlParameter[] prm = new SqlParameter[11]{
                     DBLocal.CreateParameter("@Tablo4ID", System.Data.SqlDbType.UniqueIdentifier, Tablo4ID),
-                    DBLocal.CreateParameter("@Donem", System.Data.SqlDbType.Int, Convert.ToInt32(DateTime.Now.ToString("yyyyMM"))),
+                    DBLocal.CreateParameter("@Donem", System.Data.SqlDbType.Int, Convert.ToInt32(tarih.ToString("yyyyMM"))),
                     DBLocal.CreateParameter("@BayiID", System.Data.SqlDbType.UniqueIdentifier, BayiID),
                     DBLocal.CreateParameter("@YakitKodu", System.Data.SqlDbType.Int, yakitkodu),
                     DBLocal.CreateParameter("@DonemBasiStok", System.Data.SqlDbType.Decimal, tankacilis),
@@ -416,7 +445,7 @@
                     Tablo4ID = new Guid();
                     try
                     {
-                        Tablo4ID = new Guid(DBLocal.MyScalar("Select Tablo4ID from EPDKTablo4 where Donem = " + Convert.ToInt32(DateTime.Now.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "").ToString());
+                        Tablo4ID = new Guid(DBLocal.MyScalar("Select Tablo4ID from EPDKTablo4 where Donem = " + Convert.ToInt32(tarih.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "").ToString());
                     }
                     catch (Exception)
                     {
@@ -430,15 +459,15 @@
                         DBLocal.CreateParameter("@BayiID", System.Data.SqlDbType.UniqueIdentifier, BayiID)
                     };
                         // Points every table 1 row for this fuel and dealer from the first of the
-                        // month up to today at the monthly row, with BETWEEN including both ends.
-                        // The lower bound 'yyyyMM01' has no separators, a form SQL Server reads
-                        // the same under any dateformat. The upper bound is culture short-date
-                        // text, read day first because of dmy.
-                        sql = "set dateformat dmy; update EPDKTablo1 set Tablo4ID=@Tablo4ID where Tarih between '" + DateTime.Now.ToString("yyyyMM01") + "' and '" + DateTime.Now.ToShortDateString() + "' and YakitKodu=@YakitKodu  and BayiID=@BayiID";
+                        // day's month up to the given day at the monthly row, with BETWEEN
+                        // including both ends. The lower bound 'yyyyMM01' has no separators, a
+                        // form SQL Server reads the same under any dateformat. The upper bound is
+                        // culture short-date text, read day first because of dmy.
+                        sql = "set dateformat dmy; update EPDKTablo1 set Tablo4ID=@Tablo4ID where Tarih between '" + tarih.ToString("yyyyMM01") + "' and '" + tarih.ToShortDateString() + "' and YakitKodu=@YakitKodu  and BayiID=@BayiID";
                         DBLocal.SQLCalistir(sql, prm);
-                        // Today's row is created after the update, so it gets the monthly ID
+                        // The day's row is created after the update, so it gets the monthly ID
                         // through its own parameter rather than through the update.
-                        tablo_1Olustur(BayiID, Tablo4ID, yakitkodu, tankacilis);
+                        tablo_1Olustur(BayiID, Tablo4ID, yakitkodu, tankacilis, tarih);
                     }
                 }
                 catch (Exception ex)
@@ -453,11 +482,11 @@
                 DataTable dt = new DataTable();
                 try
                 {
-                    dt = DBLocal.GetDataTable("Select * from EPDKTablo4 where Donem = " + Convert.ToInt32(DateTime.Now.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "");
+                    dt = DBLocal.GetDataTable("Select * from EPDKTablo4 where Donem = " + Convert.ToInt32(tarih.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "");
                     // Uses the first matching row. If there is none, the indexing throws, error
-                    // 01016 is logged and no table 1 row is made for today.
+                    // 01016 is logged and no table 1 row is made for the day.
                     Tablo4ID = (System.Guid)dt.Rows[0]["Tablo4ID"];
-                    tablo_1Olustur(BayiID, Tablo4ID, yakitkodu, tankacilis);
+                    tablo_1Olustur(BayiID, Tablo4ID, yakitkodu, tankacilis, tarih);
                 }
                 catch (Exception ex)
                 {
@@ -469,7 +498,7 @@
             }
             // Runs in every path, including after the logged failures above, so tanker rows are
             // created even when the fuel's table 4 or table 1 rows are not.
-            tablo_2Olustur(BayiID);
+            tablo_2Olustur(BayiID, tarih);
         }
 
         /// <summary>
@@ -479,13 +508,25 @@
         /// </summary>
         public void tablo_13_3Olustur(System.Guid BayiID, int yakitkodu, decimal tankacilis)
         {
-            if(EpdkTablo_13AylıkKontrol(BayiID.ToString(),yakitkodu))
+            tablo_13_3Olustur(BayiID, yakitkodu, tankacilis, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the same for the given day instead of today: the month of that day decides the
+        /// table 13 row, the month's table 3 rows up to that day are linked to it and that day's
+        /// table 3 row is created. A day after today is refused: error 01019 is logged and nothing
+        /// is created.
+        /// </summary>
+        public void tablo_13_3Olustur(System.Guid BayiID, int yakitkodu, decimal tankacilis, DateTime tarih)
+        {
+            if (!TarihGecerliMi(tarih)) return;
+            if(EpdkTablo_13AylıkKontrol(BayiID.ToString(),yakitkodu,tarih))
                 try
                 {
                     Tablo13ID = System.Guid.NewGuid();
                     SqlParameter[] prm = new SqlParameter[10]{
                     DBLocal.CreateParameter("@Tablo13ID", System.Data.SqlDbType.UniqueIdentifier, Tablo13ID),
-                    DBLocal.CreateParameter("@Donem", System.Data.SqlDbType.Int, Convert.ToInt32(DateTime.Now.ToString("yyyyMM"))),
+                    DBLocal.CreateParameter("@Donem", System.Data.SqlDbType.Int, Convert.ToInt32(tarih.ToString("yyyyMM"))),
                     DBLocal.CreateParameter("@BayiID", System.Data.SqlDbType.UniqueIdentifier, BayiID),
                     DBLocal.CreateParameter("@KPompaID", System.Data.SqlDbType.Int, DBLocal.MyScalar("select BayiTipi from BayiBilgisi")),
                     DBLocal.CreateParameter("@YakitKodu", System.Data.SqlDbType.Int, yakitkodu),
@@ -506,19 +547,20 @@
                     // construction throw. That is logged as 01017, and both the linking and
                     // today's table 3 row are skipped.
                     Tablo13ID = new Guid();
-                    Tablo13ID = new Guid(DBLocal.MyScalar("set dateformat dmy; Select Tablo13ID from EPDKTablo13 where Donem = " + Convert.ToInt32(DateTime.Now.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "").ToString());
+                    Tablo13ID = new Guid(DBLocal.MyScalar("set dateformat dmy; Select Tablo13ID from EPDKTablo13 where Donem = " + Convert.ToInt32(tarih.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "").ToString());
                     if (Tablo13ID != new Guid())
                     {
                         prm = new SqlParameter[2]{
                         DBLocal.CreateParameter("@Tablo13ID", System.Data.SqlDbType.UniqueIdentifier, Tablo13ID),
                         DBLocal.CreateParameter("@YakitKodu", System.Data.SqlDbType.Int, yakitkodu)
                     };
-                        // Links this month's table 3 rows for the fuel code to the monthly row,
-                        // using the same date bounds as the table 1 update. The filter has no
-                        // dealer condition, so matching rows of any dealer are relinked.
-                        sql = "set dateformat dmy; update EPDKTablo3 set  Tablo13ID=@Tablo13ID where Tarih between '" + DateTime.Now.ToString("yyyyMM01") + "' and '" + DateTime.Now.ToShortDateString() + "' and YakitKodu=@YakitKodu";
+                        // Links the day's month table 3 rows for the fuel code, up to the given
+                        // day, to the monthly row, using the same date bounds as the table 1
+                        // update. The filter has no dealer condition, so matching rows of any
+                        // dealer are relinked.
+                        sql = "set dateformat dmy; update EPDKTablo3 set  Tablo13ID=@Tablo13ID where Tarih between '" + tarih.ToString("yyyyMM01") + "' and '" + tarih.ToShortDateString() + "' and YakitKodu=@YakitKodu";
                         DBLocal.SQLCalistir(sql, prm);
-                        tablo_3Olustur(BayiID, Tablo13ID, yakitkodu,tankacilis);
+                        tablo_3Olustur(BayiID, Tablo13ID, yakitkodu,tankacilis,tarih);
                     }
                 }
                 catch (Exception ex)
@@ -533,7 +575,7 @@
                     DataTable dt = new DataTable();
                     try
                     {
-                        dt = DBLocal.GetDataTable("set dateformat dmy; Select * from EPDKTablo13 where Donem = " + Convert.ToInt32(DateTime.Now.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "");
+                        dt = DBLocal.GetDataTable("set dateformat dmy; Select * from EPDKTablo13 where Donem = " + Convert.ToInt32(tarih.ToString("yyyyMM")) + " and BayiID = '" + BayiID + "' and YakitKodu = " + yakitkodu + "");
                     }
                     catch (Exception ex)
                     {
@@ -545,7 +587,7 @@
                         File.AppendAllText("ErrorLog.txt", errMesaj);
                     }
                     Tablo13ID = (System.Guid)dt.Rows[0]["Tablo13ID"];
-                    tablo_3Olustur(BayiID, Tablo13ID,yakitkodu,tankacilis);
+                    tablo_3Olustur(BayiID, Tablo13ID,yakitkodu,tankacilis,tarih);
                 }
         }
 
@@ -596,6 +638,20 @@
         }
 
         /// <summary>
+        /// Returns false for a day after today, logging it as 01019, so rows are only created for
+        /// today or days already past. A time part on the given value is ignored.
+        /// </summary>
+        private bool TarihGecerliMi(DateTime tarih)
+        {
+            if (tarih.Date <= DateTime.Today) return true;
+            string errMesaj = "Hata No:01019 - " + DateTime.Now + "\n";
+            errMesaj += "Hata Mesajı  :İleri tarihli EPDK kaydı oluşturulamaz: " + tarih.ToShortDateString() + "\n";
+            errMesaj += "--------------------------------------------------------------------\n";
+            File.AppendAllText("ErrorLog.txt", errMesaj);
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when TankHareketleri holds any movement of HareketTipi 4, 12, 13, 15, 20,
         /// 21 or 22 dated after today's short-date text read day first. That text stands for
         /// midnight, so a movement later today also counts. Errors are not caught here and reach
